Cancelling a party hall booking always refunds everything that was collected: the recorded invoice payments, or the advance when nothing has been paid. Halls normally keep back a cancellation fee, but there is no way to record one. Staff have to refund the full amount and then fix the accounts by hand.

During cancellation, the operator should be able to enter an optional charge to retain. It must be a non-negative amount no larger than what was collected. Before confirming, the operator should see the amount collected, the charge and the net refund. The refund entry should post only the net amount. The booking remarks and the final message should record the charge.

Today `BtnCancel_Click` runs in a fixed order. It loads the booking and checks that its status is "Booked". Next it asks for a reason, then asks for a yes/no confirmation. Only after that does it sum the payments on the booking's invoices. `refundDue` is `totalPaid` when that is positive and `booking.AdvanceAmount` otherwise, and that value goes straight to `AccountingService.AutoPostRefund` as the refund amount. Nothing between the sum and the posting lets the operator reduce it. Every cancellation is therefore a full refund of whatever was collected. Hall bookings are exactly the kind of business that keeps a cancellation fee, and today the only way to handle one is to correct the ledger afterwards.

What I want is a cancellation flow that knows the collected amount up front and lets the operator keep part of it back. The refund, the remark and the messages should all agree with the net figure.

The first consequence is ordering. The confirmation message should show the operator what will happen, so the collected amount has to exist before the prompts. I move the payment sum ahead of the reason prompt. I also pull the sum and the advance fallback into a small private helper, `GetAmountCollected`. It runs the same query as today: invoices for the booking with their payments, materialised, flattened and summed. It returns the same "payments if positive, else advance" value. The query still runs before the status change, so the section header comment stays true. The example in the comment now speaks of the amount collected rather than the refund, because those two are no longer the same thing.

The reason prompt now also shows "Collected: ₹…" so the operator sees the figure early. Its dismissal behaviour is unchanged: a null return abandons the cancellation, and an empty reason is still accepted.

The second step is the charge itself. I thought about an extra text box on the page, but this page only hosts a grid, two date pickers and a few buttons, and the whole cancellation is already driven through `InputDialog.Show` and `MessageBox`. A second `InputDialog` prompt fits the existing flow and needs no markup. The prompt appears only when `collected > 0`. When nothing was collected there is nothing to retain, and asking would only add a useless step. Dismissing the charge prompt abandons the cancellation, just as dismissing the reason prompt does. That keeps the rule simple: any Cancel before the final confirmation leaves the booking untouched.

Parsing lives in a helper, `PromptCancellationCharge`, which loops until it gets a usable answer. The prompt is pre-filled with "0". An empty entry after trimming counts as no charge, which matches how an empty reason is accepted. The text is parsed with `decimal.TryParse` using `NumberStyles.Number` and the current culture. That allows thousands separators the way users type them, and it needs the `System.Globalization` import. The parsed value is rounded to two places before validation, so the bound check compares the value that will actually be used. Three kinds of bad input each get a warning and a re-prompt with the previous entry pre-filled: text that does not parse, a negative amount, and an amount larger than collected. Re-prompting beats silently clamping, because an operator who typed 50000 against 5000 collected almost certainly mistyped, and guessing their intent would post the wrong refund.

`refundDue` becomes `collected - charge`. Because the charge is capped at `collected`, this can reach zero but never goes negative. The existing `refundDue > 0` guard on `AutoPostRefund` then behaves well. When the whole amount is retained, no refund entry is posted at all, which is correct since no money goes back to the guest. I am not posting the retained charge as income here. The only accounting call this page makes is the refund posting, and the retained amount is already in the books as a payment or advance. Adding a second posting would probably double count. I add a comment at the refund posting saying only the balance is posted.

The confirmation dialog gains a summary when something was collected: "Collected", "Cancellation charge" and "Refund due", each formatted with `N2` like the existing refund note. When nothing was collected the summary is empty, so the question reads exactly as it does today. The confirmation still comes after all prompts and before any mutation, so answering No leaves the database untouched.

The remark has to carry the charge, because the booking row is the one place someone will look later to see why the refund was short. I build a `cancelNote`. With a charge it reads "Cancelled: {reason} (cancellation charge ₹{charge:N2})". Without one it is the same "Cancelled: {reason}" as now. It is then appended to or replaces `Remarks` exactly as before. The comment about empty reasons being stored as "Cancelled: " stays accurate for the no-charge case. I extend it to mention the charge note. The invoice loop and the single `SaveChanges` are untouched, so status, remarks and invoice changes still commit together before the refund is posted.

The closing message changes in a controlled way. If a charge was taken, it lists "Cancellation Charge Retained: ₹… of ₹… collected" first. The refund line follows with "(after cancellation charge)" instead of "(advance/payments collected)", since the refund is no longer the full collected amount. With no charge, `accNote` is built to exactly today's string, so the message is unchanged. The icon rule stays as it is: a warning when `refundDue > 0`, otherwise information. A fully retained charge therefore shows an information icon with the retained line, which seems right because there is no pending refund to act on.

Two worked examples make the behaviour concrete. Take payments of 3000 against an advance of 5000, with the operator entering 500. Today the refund is 3000 and the remark is "Cancelled: venue change". With the new lines, the collected amount is 3000 and the refund is 2500. `AutoPostRefund` receives 2500, the remark reads "Cancelled: venue change (cancellation charge ₹500.00)", and the final message shows both lines. Now take no payments and an advance of 5000, with the charge prompt cleared to empty. The charge is 0, the refund is 5000, and the remark and final message are identical to today's. The only visible differences are the "Collected" line in the reason prompt, the charge prompt itself and the summary in the confirmation.

Edge cases I checked: an entry of "5000.004" against 5000 collected rounds to 5000.00 and is accepted, giving a zero refund. An entry of "-1" and an entry of "abc" both re-prompt. An entry exactly equal to collected is allowed. A booking not in "Booked" state is still rejected before any of this, and so is a booking that no longer exists.

Tests should pin the arithmetic and the guards. Refund equals collected minus charge. Collected falls back to the advance when payments sum to zero. A charge above collected or below zero is refused. An empty entry means zero. A zero refund posts nothing. The remark text with and without a charge should be pinned as well, as should the fact that declining the final confirmation leaves the status and invoices unchanged.

Nothing outside this page is affected. The main window still constructs the page with its parameterless constructor. No public member changes, and the stored status strings stay the same.

@@ -3,8 +3,9 @@
  * dialogs to add, edit, invoice and cancel bookings or manage halls. Each action that may change
  * data ends by calling LoadData so the grid reflects the database again. Edit and cancel read the
  * booking id from the clicked button's Tag and open their own short-lived AppDbContext.
- * Cancellation sums recorded payments, marks the booking and its unpaid invoices cancelled, saves,
- * and then posts a refund entry.
+ * Cancellation sums recorded payments (falling back to the advance), asks for an optional
+ * cancellation charge to keep back, marks the booking and its unpaid invoices cancelled, saves,
+ * and then posts a refund entry for the balance.
  */
 using Microsoft.EntityFrameworkCore;
 using Rooms.Data;
@@ -12,6 +13,7 @@
 using Rooms.Models;
 using Rooms.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,33 +100,48 @@
                 return;
             }
 
+            // ── Sum actual payments before status change ──────────────────────────
+            // Collected payments take precedence over the advance: payments of 3000 against an
+            // advance of 5000 count as 3000 collected, while no payments count as 5000.
+            decimal collected = GetAmountCollected(db, id, booking.AdvanceAmount);
+
             var reason = InputDialog.Show(
-                $"Booking: {booking.BookingNo}\nGuest: {booking.Guest?.Name}\nHall: {booking.HallName}\n\nEnter cancellation reason (optional):",
+                $"Booking: {booking.BookingNo}\nGuest: {booking.Guest?.Name}\nHall: {booking.HallName}\nCollected: ₹{collected:N2}\n\nEnter cancellation reason (optional):",
                 "Cancel Hall Booking", "", Window.GetWindow(this));
             // Null means the input dialog was dismissed; an empty reason is accepted and stored as
-            // "Cancelled: ".
+            // "Cancelled: " (followed by the charge note when a charge is kept).
             if (reason == null) return;
 
-            if (MessageBox.Show($"Are you sure you want to cancel booking {booking.BookingNo}?",
+            // A cancellation charge is asked for only when something was collected; dismissing
+            // that prompt abandons the cancellation just like dismissing the reason prompt.
+            decimal charge = 0m;
+            if (collected > 0)
+            {
+                var entered = PromptCancellationCharge(booking.BookingNo, collected);
+                if (entered == null) return;
+                charge = entered.Value;
+            }
+
+            // The charge is kept back: collected 3000 with a charge of 500 gives a refund of 2500.
+            decimal refundDue = collected - charge;
+
+            string summary = collected > 0
+                ? $"\n\nCollected: ₹{collected:N2}\nCancellation charge: ₹{charge:N2}\nRefund due: ₹{refundDue:N2}"
+                : "";
+
+            if (MessageBox.Show($"Are you sure you want to cancel booking {booking.BookingNo}?{summary}",
                     "Confirm Cancellation", MessageBoxButton.YesNo, MessageBoxImage.Question)
                 != MessageBoxResult.Yes) return;
 
-            // ── Sum actual payments before status change ──────────────────────────
-            decimal totalPaid = db.Invoices
-                .Include(i => i.Payments)
-                .Where(i => i.PartyHallBookingId == id)
-                .ToList()
-                .SelectMany(i => i.Payments)
-                .Sum(p => p.Amount);
-
-            // Collected payments take precedence over the advance: payments of 3000 against an
-            // advance of 5000 give a refund of 3000, while no payments give 5000.
-            decimal refundDue = totalPaid > 0 ? totalPaid : booking.AdvanceAmount;
-
             booking.Status  = "Cancelled";
+            // With a charge the remark also records the amount kept, e.g.
+            // "Cancelled: venue change (cancellation charge ₹500.00)".
+            string cancelNote = charge > 0
+                ? $"Cancelled: {reason} (cancellation charge ₹{charge:N2})"
+                : $"Cancelled: {reason}";
             booking.Remarks = string.IsNullOrEmpty(booking.Remarks)
-                ? $"Cancelled: {reason}"
-                : $"{booking.Remarks}\nCancelled: {reason}";
+                ? cancelNote
+                : $"{booking.Remarks}\n{cancelNote}";
 
             // Only invoices still "Unpaid" are cancelled; invoices in any other status keep it.
             foreach (var inv in db.Invoices.Where(i => i.PartyHallBookingId == id && i.Status == "Unpaid").ToList())
@@ -135,6 +152,8 @@
             db.SaveChanges();
 
             // ── Cancellation refund entry ──────────────────────────────────────────
+            // Only the balance after the cancellation charge is refunded; a fully retained
+            // amount posts no refund at all.
             if (refundDue > 0)
                 AccountingService.AutoPostRefund(
                     bookingNo:   booking.BookingNo,
@@ -144,10 +163,14 @@
                     isRoomBooking: false);
 
             // The refund note is added, and the icon becomes a warning, only when a refund amount
-            // is positive.
-            string accNote = refundDue > 0
-                ? $"\n\n💰 Refund Due: ₹{refundDue:N2} (advance/payments collected)"
-                : "";
+            // is positive; a retained charge is listed whenever it is above zero.
+            string accNote = "";
+            if (charge > 0)
+                accNote += $"\n\n🧾 Cancellation Charge Retained: ₹{charge:N2} of ₹{collected:N2} collected";
+            if (refundDue > 0)
+                accNote += charge > 0
+                    ? $"\n💰 Refund Due: ₹{refundDue:N2} (after cancellation charge)"
+                    : $"\n\n💰 Refund Due: ₹{refundDue:N2} (advance/payments collected)";
 
             MessageBox.Show("Hall booking cancelled successfully." + accNote,
                 "Booking Cancelled", MessageBoxButton.OK,
@@ -172,5 +195,61 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Sums every payment recorded against the booking's invoices; when nothing has been paid
+        // yet, the advance on the booking is treated as the amount collected.
+        private static decimal GetAmountCollected(AppDbContext db, int bookingId, decimal advanceAmount)
+        {
+            decimal totalPaid = db.Invoices
+                .Include(i => i.Payments)
+                .Where(i => i.PartyHallBookingId == bookingId)
+                .ToList()
+                .SelectMany(i => i.Payments)
+                .Sum(p => p.Amount);
+
+            return totalPaid > 0 ? totalPaid : advanceAmount;
+        }
+
+        // Asks for the amount to keep back from the refund. Returns null when the prompt is
+        // dismissed; an empty entry counts as no charge. Amounts that do not parse, are negative
+        // or exceed what was collected show a warning and ask again with the previous entry.
+        private decimal? PromptCancellationCharge(string bookingNo, decimal collected)
+        {
+            string entry = "0";
+            while (true)
+            {
+                var input = InputDialog.Show(
+                    $"Booking: {bookingNo}\nCollected: ₹{collected:N2}\n\nEnter cancellation charge to retain (0 for a full refund):",
+                    "Cancellation Charge", entry, Window.GetWindow(this));
+                if (input == null) return null;
+
+                entry = input.Trim();
+                if (entry.Length == 0) return 0m;
+
+                if (!decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out var charge))
+                {
+                    MessageBox.Show("Please enter a valid amount.",
+                        "Invalid Charge", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    continue;
+                }
+
+                charge = decimal.Round(charge, 2);
+                if (charge < 0)
+                {
+                    MessageBox.Show("The cancellation charge cannot be negative.",
+                        "Invalid Charge", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    continue;
+                }
+
+                if (charge > collected)
+                {
+                    MessageBox.Show($"The cancellation charge cannot exceed the amount collected (₹{collected:N2}).",
+                        "Invalid Charge", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    continue;
+                }
+
+                return charge;
+            }
+        }
     }
 }
